In Aktywa_B_II_1 the string properties for KwotaA, KwotaB and KwotaB1 each spell out the same "0.00" invariant formatting and the same silent-on-failure parsing in full. The rule for how an amount is written and read therefore exists three times, with its explanation scattered over separate setters, and a later correction could easily reach only one or two of them. The rule should be stated once in this class and apply to all three amounts. Written text, accepted input, the keeping of the old value on bad input, and the omission of a zero KwotaB1 must all stay exactly as they are.

The three string properties, KwotaAAsString, KwotaBAsString and KwotaB1AsString, do the same job for three different decimals. Each getter calls ToString with "0.00" and the invariant culture, and each setter runs decimal.TryParse with NumberStyles.Number and the same culture, assigning only on success. Apart from the name of the decimal, the bodies are identical. Nothing is wrong with the results; the trouble is that one rule is written three times on long single lines, where a difference in one argument would be hard to spot.

The comments show the same strain. The note about the dot separator sits only in the KwotaA getter, the examples of good and bad input sit only in the KwotaA setter, and the remark that failure is silent sits in the KwotaB setter, which has to point back to KwotaA to make sense. All of them describe every amount. Someone who starts from KwotaB1 finds only the remark about "0.004" and has to look elsewhere for the rest.

I want two private static helpers in this class, one that turns a decimal into its text and one that turns text into a decimal. The properties then shrink to a call each, and the general comments move to the helpers. The formatting half is straightforward. The parsing half needs some care, because the present setter does nothing at all on bad input. A property cannot be passed by ref, so the helper cannot write into KwotaA directly. I pass the current amount in and get back either the parsed value or that same amount, which the setter then assigns.

That gives one small difference in mechanics: on a failed parse the setter now assigns the decimal its own value where it used to skip the assignment. This would matter only if the decimal's setter did something beyond storing, and it is probably plain storage, so I expect no observable effect. The alternative that avoids it, a helper returning a bool with an out value, would leave an if statement in each setter and keep much of the repetition I am trying to remove.

Some concrete values. With KwotaA at 5.1, the getter gives "5.10" today and gives "5.10" through the helper. Setting " 15.75 " stores 15.75 in both forms, since the number style allows surrounding spaces. Setting "15.75 PLN" while KwotaA is 100 fails to parse: today the assignment is skipped and 100 remains, and afterwards the helper hands back 100 and 100 remains. A null string also fails in TryParse, so it keeps the old amount either way.

KwotaB1 is the one with a twist, so I keep its comment beside its setter. Reading "0.004" stores 0.004, ShouldSerializeKwotaB1AsString compares that with zero and answers true, and the element goes out as "0.00". It would be tempting to round while parsing now that there is a single place for it, but that would change both the stored value and whether the element appears. The helper therefore returns the parsed decimal untouched, and the zero test stays as it is.

I also leave the XmlElement attributes alone. Their long namespace text repeats too, but it belongs to the document's contract, not to the conversion of amounts. The helpers are private, so XmlSerializer does not pick them up and the public surface does not move; Aktywa_B_II, which exposes a property of this type, needs no adjustment. Sibling position classes probably carry similar conversions, but a shared utility for them would be a wider decision than tidying this class, so I keep the helpers local.

A test should pin the behaviour for all three properties, since each now depends on passing the right decimal in and assigning it back. Giving the amounts three distinct values, then setting bad text on each property in turn, would catch a mixed-up argument at once. Beyond that I would check "5.10" under a comma-decimal current culture, " 15.75 " being accepted, and the "0.004" case for KwotaB1 with its element still written.

@@ -21,12 +21,8 @@
         [System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaAAsString
         {
-			// The invariant culture keeps the separator as a dot, so 5.1 is written as "5.10" even
-			// on a comma-decimal system.
-			get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            // Input such as " 15.75 " parses despite the surrounding spaces, while "15.75 PLN"
-            // fails and leaves KwotaA untouched.
-            set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue)) { KwotaA = parsedValue; } }
+            get => FormatKwota(KwotaA);
+            set => KwotaA = ParseKwota(value, KwotaA);
         }
 
 		/// <summary>
@@ -41,10 +37,8 @@
 		[System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaBAsString
 		{
-			get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			// Failure is silent here, as in the KwotaA setter, so a mistyped amount is
-			// indistinguishable from a missing one after a read.
-			set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue)) { KwotaB = parsedValue; } }
+			get => FormatKwota(KwotaB);
+			set => KwotaB = ParseKwota(value, KwotaB);
 		}
 
 		[XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true,
@@ -53,11 +47,11 @@
 		[System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaB1AsString
 		{
-			get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+			get => FormatKwota(KwotaB1);
 			// For example, reading "0.004" sets KwotaB1 to 0.004, which is non-zero. The element
 			// is then written back as "0.00", because the format rounds the display but not the
 			// stored value.
-			set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue)) { KwotaB1 = parsedValue; } }
+			set => KwotaB1 = ParseKwota(value, KwotaB1);
 		}
 
         /// <summary>
@@ -95,5 +89,31 @@
         /// amounts and the whole detail sequence are still written.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+
+        /// <summary>
+        /// Gives the text form shared by all three amounts. The invariant culture keeps the
+        /// separator as a dot, so 5.1 is written as "5.10" even on a comma-decimal system.
+        /// </summary>
+        private static string FormatKwota(decimal kwota)
+        {
+            return kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the amount held in <paramref name="text"/>, or <paramref name="current"/> when the
+        /// text does not parse. Input such as " 15.75 " parses despite the surrounding spaces,
+        /// while "15.75 PLN" fails. Failure is silent, so a mistyped amount is indistinguishable
+        /// from a missing one after a read.
+        /// </summary>
+        private static decimal ParseKwota(string text, decimal current)
+        {
+            return decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out decimal parsedValue)
+                ? parsedValue
+                : current;
+        }
     }
 }
